Starting a campaign level and starting survival mode go through two near-identical blocks that check for a ready interstitial, save a Result code, flush prefs and show the ad. They differ only in the code saved and the screen they fall back to. Any change to the ad hand-off has to be made twice and kept in step. Both paths should share one ad check, with behaviour unchanged.

ProcessLoading and ProcessSurvivalLoading each ask SimpleGoogleAdmobScript.Instance whether an interstitial is loaded. If one is, they write a number under "Result", call PlayerPrefs.Save and then ShowInterstitial. If not, they call their own Start method. The only differences are the constant, 1 for campaign and 4 for survival, and the fallback: StartLoading clears is_level, while StartSurvivalLoading clears is_mode. Everything else is copied line for line, down to the blank lines inside the braces. Even the indentation differs between the two copies, which suggests they were pasted and edited separately. The hand-off to the ad is the part most likely to change later, for example saving a different key or adding a step before showing the ad. Two copies of it can easily drift apart.

I want one private helper that takes the Result code, runs the ad check and, when an ad is ready, does the save, flush and show in the same order as now. It returns whether it showed the ad. Each public method then keeps its own fallback: if the helper returns false, it calls StartLoading or StartSurvivalLoading. I considered passing the fallback in as a delegate, or a flag saying which screen to leave. A returned bool is simpler, needs no new import, and leaves the screen logic in the method whose doc comment already describes it. Both public methods keep their names and signatures. Another component already calls StartLoading on the main camera's Menu, probably once the interstitial closes, so StartLoading and StartSurvivalLoading must stay exactly as they are. The Result values 1 and 4 are probably read by that same component, so they must not change either.

The order inside the ad branch matters. Result has to be saved and flushed before ShowInterstitial, because the ad can take over the app before anything else runs. The helper keeps set, save and show in that order. When no ad is ready, the helper touches no prefs at all, which matches today's else branches.

Take a tap on level 3 with an ad loaded. Today ProcessLoading saves Result 1, flushes and shows the ad, and no menu flag changes. Under the new lines the helper does the same three steps and returns true, so ProcessLoading does nothing more and the level map stays up. Now take a tap on survival with no ad loaded. Today Result is left alone, is_mode becomes false and is_loading becomes true. Under the new lines the helper returns false without writing anything, and ProcessSurvivalLoading calls StartSurvivalLoading, giving the same flags. scene_no is set by the callers before these methods run, so the loading screen still loads build index 8.

A test should cover both branches for both entry points. With an ad ready, it should check that Result is 1 or 4 and that no screen flag moved. With no ad, it should check that Result is unchanged and that the right flag pair flipped. The existing doc comments on ProcessLoading and ProcessSurvivalLoading still describe the behaviour correctly, so they stay. The new helper gets a short summary of its own.

@@ -627,15 +627,7 @@
 	/// </summary>
 	public void ProcessLoading()
 	{
-		if(SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded())
-		{
-
-				PlayerPrefs.SetInt("Result", 1);
-				PlayerPrefs.Save();
-				SimpleGoogleAdmobScript.Instance.ShowInterstitial();
-
-		}
-		else
+		if(!ShowInterstitialWithResult(1))
 		{
 			StartLoading();
 		}
@@ -656,20 +648,28 @@
 	/// </summary>
 	public void ProcessSurvivalLoading()
 	{
-		if(SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded())
-		{
-
-			PlayerPrefs.SetInt("Result", 4);
-			PlayerPrefs.Save();
-			SimpleGoogleAdmobScript.Instance.ShowInterstitial();
-
-		}
-		else
+		if(!ShowInterstitialWithResult(4))
 		{
 			StartSurvivalLoading();
 		}
 	}
 	/// <summary>
+	/// Shared ad check for both loading paths. With an interstitial ready, result is saved under
+	/// Result and flushed before the ad is shown, and true is returned. Otherwise nothing is
+	/// saved and false is returned, so the caller switches screens itself.
+	/// </summary>
+	bool ShowInterstitialWithResult(int result)
+	{
+		if(!SimpleGoogleAdmobScript.Instance.IsInterstitialLoaded())
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("Result", result);
+		PlayerPrefs.Save();
+		SimpleGoogleAdmobScript.Instance.ShowInterstitial();
+		return true;
+	}
+	/// <summary>
 	/// Clears is_mode rather than is_level, because survival is launched from the mode screen.
 	/// </summary>
 	public void StartSurvivalLoading()
